Clients know their jobs by the keys they send when uploading: the dataset id for a CBCT job and the scan id for an OSS job. The service only lets them fetch or delete a job by its internal numeric Id. To check a job's state or withdraw it, a client has to keep that Id or download the whole item list and search it. Clients should be able to get and delete a CBCT job by its dataset id, and an OSS job by its scan id. Deleting by key must clean up remotely and locally in exactly the same way as deleting by Id does today.

The controller already treats the client keys as the real identity of a job. PostCbct rejects a duplicate by looking up CbctItems on DatasetId. PostOss does the same on OssItems with ScanId. EditCbctRegions and ResetCbctRegions also find their job by DatasetId. The read and delete endpoints are the exception. GetItem and DeleteItem take only the int itemId and resolve it through GetContextItem. A client that only knows "DS-42" therefore cannot ask about that job or remove it. If it lost the 201 response from the upload, its options are the AlreadyExists reply from a repeated upload, or GetItems, which loads both tables in full.

I want two lookups, GET cbct/{datasetId} and GET oss/{scanId}. Each queries its own concrete set with FirstOrDefaultAsync on the same key the upload uses for duplicates. It returns ApiResponse.Success on a hit and ApiResponse.NotFound otherwise, matching GetItem. I give them IActionResult as the return type, as the edit endpoints have. Every ApiResponse result the controller already returns fits that type, so I make no assumption about what the helper returns. Keeping them as two separate routes, rather than one generic "by key" endpoint, matches the controller's existing split into cbct and oss on the upload side. It also keeps the key meaning unambiguous, since an OSS DatasetId is not unique and several scans may share it.

Delete is the part that needs care. DeleteItem's body does more than remove a row. It picks edge or production through GetEdgeUse, fetches a token for the job's license, and deletes the remote task through DeleteCbctTask or DeleteOssTask when a TaskId exists. Only then does it call _io.Delete and remove the row. Copying that into two more actions would create three versions to keep in sync. So I split DeleteItem. It keeps its route, its signature and its not-found answer, then hands the resolved job to a private DeleteJob(JobBase). DeleteJob contains the existing body unchanged from the useEdge line down. DeleteCbctItem and DeleteOssItem resolve their job by key, answer ApiResponse.NotFound when nothing matches, and call the same DeleteJob. Because DeleteJob is private, MVC does not expose it as an action.

None of the new routes clash with the old ones. GET "{itemId}" and DELETE "{itemId}" have a single segment. The new routes have two, and their literal first segment ("cbct" or "oss") differs from "fetch". POST on "cbct" and "oss" uses a different verb and one segment less. Today a request such as GET Items/cbct/DS-42 matches no action and gets the framework's plain 404. Under the new lines, it returns the stored CbctJob in a success response if DatasetId "DS-42" exists, and ApiResponse.NotFound if it does not. DELETE Items/oss/SCAN-7 today also matches nothing. Afterwards, it removes the OSS job whose ScanId is "SCAN-7". When that job has a TaskId, the remote task is deleted first, and a failed token still stops the delete before anything local is touched.

For DELETE Items/5 nothing observable changes. The lookup, the NotFound reply, the RemoteOffline and Unauthorized replies, the tolerated NotFound and Gone codes from the remote, and the unconditional row removal are all the same code, now reached through one extra call. The comments inside the moved body stay accurate. The remark contrasting it with the stale-file path in DownloadItemFile is still true.

Some edge cases. A key containing a slash cannot reach these routes, but such keys would already break the edit reset route in the same way, so I do not add encoding. The comparison is exact and case-sensitive, as in the duplicate checks, so "ds-42" and "DS-42" stay distinct here as they are on upload. If two CBCT rows ever shared a DatasetId, FirstOrDefaultAsync picks one, which is the same thing the edit endpoints already do.

The file's header comment lists what the other endpoints do. It has to mention key-based lookup and deletion, or it becomes incomplete. Tests should pin down several cases. A GET by dataset id returns the CBCT job and a GET by scan id returns the OSS job. An unknown key gives NotFound. Deleting by key calls DeleteCbctTask or DeleteOssTask only when TaskId is set, and removes the row. A rejected token leaves the row in place. DELETE by Id behaves exactly as before.

@@ -5,8 +5,9 @@
  * remote. They then save the job in state Created, write the upload into a temporary outbox
  * folder, validate it, and finally mark the job FileReceived. Once the row is saved, any failure
  * goes through RemoveItem, which deletes the outbox files and the database row. Other endpoints
- * list items, queue region edits, stream the result file, and delete jobs both remotely and
- * locally.
+ * list items, look up or delete a job by its Id or by its client key (DatasetId for CBCT, ScanId
+ * for OSS), queue region edits, and stream the result file. Deletion removes the job both
+ * remotely and locally.
  */
 using privoLio.AIIntegration.Service.HostedServices;
 using privoLio.AIIntegration.Service.Models;
@@ -116,6 +117,20 @@
             return ApiResponse.NotFound();
         }
 
+        // GET: Items/cbct/some-dataset
+        [HttpGet("cbct/{datasetId}")]
+        public async Task<IActionResult> GetCbctItem(string datasetId)
+        {
+            // CBCT jobs are looked up by the same DatasetId key that the upload uses to reject
+            // duplicates, so a client does not need to keep the internal Id.
+            var item = await _context.CbctItems.FirstOrDefaultAsync(c => c.DatasetId == datasetId);
+            if (item != null)
+            {
+                return ApiResponse.Success(item);
+            }
+            return ApiResponse.NotFound();
+        }
+
         [HttpPost("cbct")]
         [RequestFormLimits(MultipartBodyLengthLimit = Int32.MaxValue)]
         [RequestSizeLimit(Int32.MaxValue)]
@@ -260,6 +275,20 @@
             }
         }
 
+        // GET: Items/oss/some-scan
+        [HttpGet("oss/{scanId}")]
+        public async Task<IActionResult> GetOssItem(string scanId)
+        {
+            // OSS jobs are looked up by ScanId, their duplicate key; DatasetId is not unique for
+            // them.
+            var item = await _context.OssItems.FirstOrDefaultAsync(c => c.ScanId == scanId);
+            if (item != null)
+            {
+                return ApiResponse.Success(item);
+            }
+            return ApiResponse.NotFound();
+        }
+
         [HttpPost("oss")]
         [RequestFormLimits(MultipartBodyLengthLimit = Int32.MaxValue)]
         [RequestSizeLimit(Int32.MaxValue)]
@@ -449,6 +478,37 @@
             {
                 return ApiResponse.NotFound();
             }
+            return await DeleteJob(jobItem);
+        }
+
+        [HttpDelete("cbct/{datasetId}")]
+        public async Task<IActionResult> DeleteCbctItem(string datasetId)
+        {
+            var jobItem = await _context.CbctItems.FirstOrDefaultAsync(c => c.DatasetId == datasetId);
+            if (jobItem == null)
+            {
+                return ApiResponse.NotFound();
+            }
+            return await DeleteJob(jobItem);
+        }
+
+        [HttpDelete("oss/{scanId}")]
+        public async Task<IActionResult> DeleteOssItem(string scanId)
+        {
+            var jobItem = await _context.OssItems.FirstOrDefaultAsync(c => c.ScanId == scanId);
+            if (jobItem == null)
+            {
+                return ApiResponse.NotFound();
+            }
+            return await DeleteJob(jobItem);
+        }
+
+        /// <summary>
+        /// Deletes a resolved job remotely (when it has a TaskId) and locally. Shared by the delete
+        /// actions so that deleting by Id or by client key behaves the same.
+        /// </summary>
+        private async Task<IActionResult> DeleteJob(JobBase jobItem)
+        {
 
             // Each job uses the same remote (edge or production) that its kind was configured for.
             bool useEdge = _endpointOptions.GetEdgeUse(jobItem);
